The rebind tests stop short in two places. The case where a queued click opens the rebind only checks that the mouse release is ignored. It never checks that the waiting button still takes the next key. No test checks that a rebound jump key is still in force, and still shown, after the player leaves the pause menu and opens the options again.

The last test shows the rebind flow. activeChange puts the button into a waiting state, not interactable and red. The next key is stored in Controller2.Controls.jump, and the button text changes to that key's name. The final part holds Mouse0 for a frame, releases it, and then opens the rebind through a queued click in EventSystem.clicks. It then asserts that jump is still Mouse2 and the button is still red. That proves the release is not taken as the new control. It does not prove that the rebind is still usable. A button that ignored the release but then never accepted anything would also pass.

The first gap is easy to close in the same test. After the queued click, I tap K and expect the same result as the earlier J tap: jump becomes KeyCode.K, the text reads "K", and the button is interactable and white again. The current lines end with jump equal to Mouse2 and a red button. The new lines continue from that state to K, "K" and white. The K tap happens with the menu still paused, just like the J and Mouse2 taps, so Tap's two frames are enough.

The second gap needs its own Fact, because it is about the menu lifecycle rather than the button itself. The new test opens options, switches to Tab(2), rebinds to J, and closes the menu through Menu.Play. It asserts that the menu is inactive and the jump key is still J. It then calls OpenOptions again and goes back to Tab(2). The ChangeControls text must now read "J". Without this test, a scene that reloads its label or resets the binding on reopen would go unnoticed, because the existing test only checks the text while the page stays open. I use Play rather than a second Escape on purpose. The first test already pins Play as a way out of the pause, whereas what Escape does while the options page is open is not pinned anywhere. I look ChangeControls up again after reopening instead of reusing the old reference, so the assertion reads whatever the reopened page actually shows.

Both additions write the static jump key, which persists between tests. The file handles that in Dispose, which resets it to Space because Fresh does not. The new Fact leaves J behind, so Dispose matters for it as well. The header comment now attributes the static write to a single rebind test, and that would become false. I change it to the plural, and the Dispose method itself stays as it is.

Both cases end with Assert.Empty(Host.Errors), as the other tests do. No existing assertion is loosened or removed: the red-button and Mouse2 checks after the queued click stay where they are, and the new tap comes after them.

@@ -3,7 +3,7 @@
  * leave it, and Options switches tabs, sets mixer volumes and rebinds the jump key. Tap presses a
  * key and runs two frames so the press is read. OpenOptions pauses first, then returns the Options
  * found through Menu's private optionsGO. Dispose puts the jump key back to Space, because the
- * rebind test writes the static Controller2.Controls.jump and Fresh does not reset it.
+ * rebind tests write the static Controller2.Controls.jump and Fresh does not reset it.
  */
 using System;
 using System.Linq;
@@ -148,6 +148,36 @@
         Host.RunFrames(1);
         Assert.Equal(KeyCode.Mouse2, Controller2.Controls.jump);
         Assert.Equal(Color.red, change.GetComponent<Image>().color);
+        // The waiting rebind still takes the next key once that click has ended.
+        Tap(KeyCode.K);
+        Assert.Equal(KeyCode.K, Controller2.Controls.jump);
+        Assert.Equal("K", text.text);
+        Assert.True(change.GetComponent<Button>().interactable);
+        Assert.Equal(Color.white, change.GetComponent<Image>().color);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ARebindStaysInForceAndShownAfterLeavingAndReopeningTheMenu()
+    {
+        Options options = OpenOptions();
+        options.Tab(2);
+        Host.RunFrames(1);
+        options.GetComponentInChildren<ChangeControls>().activeChange();
+        Tap(KeyCode.J);
+        Assert.Equal(KeyCode.J, Controller2.Controls.jump);
+
+        // Leaving through Play must not undo the rebind.
+        MenuObject.GetComponent<Menu>().Play();
+        Host.RunFrames(1);
+        Assert.False(Menu.menuActive);
+        Assert.Equal(KeyCode.J, Controller2.Controls.jump);
+
+        // The reopened controls tab shows the rebound key, not the default Space.
+        options = OpenOptions();
+        options.Tab(2);
+        Host.RunFrames(1);
+        Assert.Equal("J", options.GetComponentInChildren<ChangeControls>().GetComponentInChildren<Text>().text);
         Assert.Empty(Host.Errors);
     }
 }
